A document reference can hold the same kind more than once, because loading a corpus adds entries straight to Kinds without the check in AddKind. KindList then shows that kind twice, and RemoveKind takes away only one entry, so the user removes a kind and it is still there. A repeated kind should count once: listed once in KindList, and gone completely after RemoveKind. Calling AddKind for a kind that is already entered several times should leave a single entry. References without repeated kinds must behave exactly as they do today, and loading must not start rejecting saved data.

Kinds is meant to be a set, and the header comment calls it one, but only AddKind treats it that way. AddKind validates the item, returns if Kinds already contains it, and otherwise adds it. The comment there concludes that no duplicates arise. That holds only for callers who go through AddKind, and Kinds itself is a public collection that anyone can add to.

Such callers exist. The code that loads a corpus puts the kinds it has read directly into Kinds, so a saved reference that names a kind twice would arrive with two entries. I infer that the collection does not reject repeats by itself: AddKind would hardly need its own Contains check if it did. That is worth confirming in CorpusOptionItemCollection, but the code here should be right either way.

Two members go wrong once a repeat is present. KindList selects the text of every entry, sorts the texts and joins them, so a repeated kind appears once per entry. The header says this text is both the display text and the searchable text, so the repetition is not confined to one label. RemoveKind checks that the kind is present and then calls Remove once, which takes out one entry and leaves the other.

Take Kinds holding Quotes, Cites, Cites in that order. Today KindList is built from Cites, Cites, Quotes. RemoveKind for Cites leaves Quotes, Cites, so the list still shows Cites and the caller has to remove it a second time without any hint why. With the new behaviour KindList is built from Cites, Quotes, and one RemoveKind call leaves only Quotes.

The obvious alternative is to make duplicates impossible by hiding Kinds behind a read-only view. That does not work from here: the loading code adds to the property, and the corpus looks Kinds up by reflection to register it as a property that refers to an option list. Its name, type and mutability have to stay. Throwing on a repeat is no better, since it would turn a harmless blemish in saved data into a corpus that fails to load. So I make the members of this class tolerate repeats instead, and document on Kinds that entries can repeat.

For KindList I apply Distinct to the items before taking their texts, not to the texts afterwards. The fault is one kind entered twice. Two different option items that happen to share a text are still two kinds, and folding them together would hide something the user may want to sort out in the option list. They keep appearing separately, as they do now. The sort stays as it is, so a reference without repeats gives the same string as before.

RemoveKind becomes a loop that removes the item for as long as Kinds contains it. I prefer this to counting first, because Contains and Remove are the two calls the method already relies on, and the loop needs no assumption about how the collection compares items. An absent kind means the loop body never runs, so the silent no-op for that case survives. With a single entry the loop runs once and has the same effect as today.

AddKind needs a decision. If the kind is already there several times, returning at once would keep the surplus entries, and saving writes Kinds as it stands, so they would go back into the file. Since the caller is asking for the reference to have this kind, leaving exactly one entry is the natural result. I therefore trim the surplus before returning. The validation still runs first, so an item outside the corpus's reference-kind list is refused before anything is touched.

The trimming goes into a small private method, RemoveRepeats. It counts the entries equal to the item and calls Remove once for each entry beyond the first, with the loop starting at 1. For three entries that is two removals; for one entry it is none, so the common case does not modify the collection at all. The count is complete before the first removal, so nothing is changed during enumeration. Remove on an ordinary collection takes the first match, so the last entry is probably the one that stays. That can shift the kind's position within Kinds, but KindList sorts, so the text does not depend on it.

RemoveAllKinds already ends up empty even with repeats, because it copies the entries and calls RemoveKind for each one. With the new RemoveKind the second call for a repeated kind would merely find nothing. I still take the distinct kinds for the copy, so that each kind is handled once. The ToList call has to stay, for the reason its comment gives: RemoveKind changes Kinds while the loop is running.

I deliberately do not clean up Kinds when it is merely read. A getter that modified the collection would be a nasty surprise during display or search, and could break a caller that is enumerating Kinds at that moment. The consequence is that a repeat from a saved file stays in the collection, and is saved again, until someone adds or removes that kind. That is acceptable, because the reference reads correctly in the meantime and the stored format is left alone.

Tests should fill Kinds directly, as loading does, with Quotes, Cites, Cites. They should pin that KindList equals the text of a reference holding each kind once, that RemoveKind for Cites leaves only Quotes, that AddKind for Cites leaves two entries in total, and that RemoveAllKinds leaves none. Two more cases guard the present behaviour: removing an absent kind changes nothing, and two distinct items with equal texts are both still listed. The comments that claim duplicates cannot arise also need correcting, or the next reader will trust them.

@@ -1,9 +1,11 @@
 /*
  * Models a directed link from an owner document to a different target document in the same corpus.
  * Each link carries a set of kinds drawn from the corpus's document-reference kind option list.
- * KindList sorts those kinds' texts, and that sorted text serves as both the display text and the
- * searchable text. Deleting the reference detaches it from the target's incoming collection and
- * from the owner's outgoing collection.
+ * Code that fills Kinds directly, such as the loading of a corpus, can enter the same kind more
+ * than once. The members of this class count such a repeated kind as one.
+ * KindList sorts the texts of the distinct kinds, and that sorted text serves as both the display
+ * text and the searchable text. Deleting the reference detaches it from the target's incoming
+ * collection and from the owner's outgoing collection.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -19,6 +21,11 @@
 		private Document m_docOwner;
 		private Document m_docTarget;
 
+		/// <summary>
+		/// The kinds as they were entered. Items added here directly bypass the checks in AddKind,
+		/// so the same kind can occur more than once. Use AddKind and RemoveKind to change the
+		/// kinds of a reference, and KindList to display them.
+		/// </summary>
 		public CorpusOptionItemCollection Kinds { get; } = new ();
 
 		/// <summary>
@@ -34,9 +41,14 @@
 
 		public string KindList {
 			get {
-				// The kinds are sorted by text, so the same set of kinds always yields the same
-				// string, whatever order they were added in.
-				return Kinds.Select(opi => opi.SimpleText).OrderBy(str => str).MakeList();
+				// The kinds are sorted by text, so the order they were added in does not show.
+				// Repeated entries of one kind are dropped before the texts are taken: two
+				// different kinds that share a text are still listed separately.
+				return Kinds
+					.Distinct()
+					.Select(opi => opi.SimpleText)
+					.OrderBy(str => str)
+					.MakeList();
 			}
 		}
 
@@ -96,10 +108,12 @@
 
 		public void AddKind ( OptionItem opiKind )
 		{
-			// The kind must come from the corpus's reference-kind list. Adding a kind that is
-			// already present does nothing, so no duplicates arise.
+			// The kind must come from the corpus's reference-kind list. A kind that is already
+			// present is not added again. If it was entered several times, one entry is left, so
+			// the reference holds the kind exactly once after this call.
 			Validation.ValidatePropertyOptionItem(nameof(opiKind), opiKind, false, Owner.DocumentReferenceKindsOptionList);
 			if (Kinds.Contains(opiKind)) {
+				RemoveRepeats(opiKind);
 				return;
 			}
 			Kinds.Add(opiKind);
@@ -107,18 +121,33 @@
 
 		public void RemoveKind ( OptionItem opiKind )
 		{
-			// Removing a kind that is absent does nothing.
-			if (!Kinds.Contains(opiKind)) {
-				return;
+			// Every entry of the kind is removed, not only the first, so that the reference no
+			// longer has the kind afterwards. Removing a kind that is absent does nothing.
+			while (Kinds.Contains(opiKind)) {
+				Kinds.Remove(opiKind);
 			}
-			Kinds.Remove(opiKind);
 		}
 
 		public void RemoveAllKinds ()
 		{
 			// The kinds are copied first because RemoveKind changes Kinds, and changing a
-			// collection while enumerating it directly would fail.
-			Kinds.ToList().ForEach(RemoveKind);
+			// collection while enumerating it directly would fail. RemoveKind removes all entries
+			// of a kind, so each distinct kind is passed to it only once.
+			Kinds.Distinct().ToList().ForEach(RemoveKind);
+		}
+
+		/// <summary>
+		/// Removes the surplus entries of a kind and leaves one. A kind that is entered once, or
+		/// not at all, is left as it is.
+		/// </summary>
+		private void RemoveRepeats ( OptionItem opiKind )
+		{
+			// The entries are counted before the first removal, so Kinds is not changed while it
+			// is being enumerated. The loop starts at 1 to spare one entry.
+			int iEntries = Kinds.Count(opi => EqualityComparer<OptionItem>.Default.Equals(opi, opiKind));
+			for (int i = 1; i < iEntries; i++) {
+				Kinds.Remove(opiKind);
+			}
 		}
 
 		protected override void DeleteImpl ()
